Level thumbnails loaded from disk are always squeezed to 154x259 once the source image is wider than 200 pixels, and both numbers are fixed in code. A landscape screenshot, or one from a device with a different aspect ratio, comes out stretched, and a screen that wants larger or smaller thumbnails cannot get them without changing the class. The resample size and the width that triggers it should be settable per thumbnail, with an option to keep the source's proportions. Thumbnails set up as today, with only a level name, must look exactly as they do now.

Right now loadPersisImg decodes the PNG into a texture. If its width is greater than 200, it calls ScaleTexture(texture, 154, 259) and then assigns the result to the RawImage. ScaleTexture fills the whole target array from GetPixelBilinear, with u and v running evenly from 0 towards 1. So the whole source is mapped onto the target box with no regard for its shape. The existing comment says so openly: a 750-pixel-wide image becomes 154x259 whatever its aspect ratio. Because the three numbers are literals, the only way to get a different size is to change the class itself.

I want the threshold and the box to become public fields, thumbnailWidth, thumbnailHeight and scaleAboveWidth. Their defaults are 154, 259 and 200. I also want a keepAspect flag that defaults to false. Public fields fit the class: levelName is already a public field, and callers set it straight after AddComponent<LevelPickImg>(). A component added that way and given only a levelName gets the defaults, so its output stays the same as before. In the Inspector the new fields appear next to levelName.

I thought about changing ScaleTexture to letterbox inside a fixed box. That would mean painting a border colour, and the RawImage would still show bars. It is simpler to work out a smaller target size that keeps the source's proportions and hand that to ScaleTexture unchanged. The RawImage's own layout then decides how the narrower texture sits. So I add a small helper, fitWithin. It takes the source dimensions and shrinks the requested box by one common scale, min(width/sourceWidth, height/sourceHeight). It rounds each side and clamps each side to at least 1 pixel.

Here are two worked examples. A 750x1334 portrait image gives 154/750 ≈ 0.2053 and 259/1334 ≈ 0.1942. The smaller factor wins, so the result is 750·0.1942 ≈ 146 wide and 259 high. Today it would be 154x259, a slight horizontal stretch. A 1334x750 landscape image gives 154/1334 ≈ 0.1154 and 259/750 ≈ 0.3453. The result is 154 wide and 750·0.1154 ≈ 87 high, where today it would be squashed into 154x259. When keepAspect is false, both images still get exactly 154x259, and an image 200 wide or less is still shown as loaded.

There are some edge cases. A field set to zero or a negative value would make the Texture2D constructor inside ScaleTexture fail. For that reason I clamp the box to at least 1x1 before using it, and fitWithin clamps its result as well. Setting scaleAboveWidth to a negative number means every image is resampled. Setting it very high means none are. Both are sensible readings of the field. The comparison stays strictly greater-than, as the literal 200 was. fitWithin divides by the source width and height, but it is only reached after texture.width has passed the threshold. After LoadImage the height of a decoded PNG is at least 1, so there is no division by zero.

The streaming path, loadSS, goes through copyTextureAsync, and it never resampled in the first place. I leave it alone. The comment on copyTextureAsync uses 154x259 only as an example pixel count, and that still holds. The ScaleTexture summary also uses 154x259 as an example and remains true. Two comments become false, though. The header comment says images wider than 200 pixels are resampled to 154x259. The comment inside loadPersisImg describes the fixed behaviour. I rewrite both so they name the fields and their defaults.

Apart from that, nothing changes. UnloadUnusedAssets is still called after assignment. The loaded flag is untouched, and the file lookup is untouched. Tests should pin down several things. A default component turns a 750x1334 PNG into 154x259, and leaves a 200-wide PNG at its own size. With keepAspect on, the same portrait PNG becomes 146x259 and the landscape one 154x87. With thumbnailWidth and thumbnailHeight set to 0, the result is a 1x1 texture and no exception.

@@ -2,8 +2,9 @@
  * Fills a level thumbnail RawImage from a PNG named after levelName in persistentDataPath. Loading
  * starts the first time the thumbnail is visible to the main camera, at StartLoadingEvent for
  * levels below 1040, and whenever UpdateLevelPickImgEvent names this level. The loaded flag stops
- * the visibility check from loading again. Images wider than 200 pixels are resampled to 154x259
- * before display.
+ * the visibility check from loading again. Images wider than scaleAboveWidth (200 by default) are
+ * resampled to thumbnailWidth x thumbnailHeight (154x259 by default) before display, or fitted
+ * inside that box with their proportions kept when keepAspect is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,21 @@
 
 public class LevelPickImg : MonoBehaviour {
     public string levelName;
+
+    /// <summary>Width of the box a large image is resampled to; clamped to at least 1.</summary>
+    public int thumbnailWidth = 154;
+
+    /// <summary>Height of the box a large image is resampled to; clamped to at least 1.</summary>
+    public int thumbnailHeight = 259;
+
+    /// <summary>Images strictly wider than this are resampled; narrower ones are shown as loaded.</summary>
+    public int scaleAboveWidth = 200;
+
+    /// <summary>
+    /// When true, a resampled image is shrunk to fit inside the box keeping its proportions
+    /// instead of being stretched to fill it.
+    /// </summary>
+    public bool keepAspect = false;
 
     /// <summary>
     /// Set once any load starts; Update loads only while this is false, and nothing here clears it.
@@ -116,11 +132,17 @@
         // LoadImage resizes this 1x1 texture to the PNG's real dimensions.
         Texture2D texture = new Texture2D(1, 1, TextureFormat.RGB24, false);
         ImageConversion.LoadImage(texture, File.ReadAllBytes(Path));
-        // A 750-pixel-wide image becomes 154x259 whatever its aspect ratio; one 200 wide or less
-        // is shown as loaded.
-        if(texture.width > 200)
-        {
-            texture = ScaleTexture(texture, 154, 259);
+        // With the defaults a 750x1334 image becomes 154x259, or 146x259 with keepAspect; one
+        // scaleAboveWidth wide or less is shown as loaded.
+        if(texture.width > scaleAboveWidth)
+        {
+            int targetWidth = Mathf.Max(1, thumbnailWidth);
+            int targetHeight = Mathf.Max(1, thumbnailHeight);
+            if (keepAspect)
+            {
+                fitWithin(texture.width, texture.height, ref targetWidth, ref targetHeight);
+            }
+            texture = ScaleTexture(texture, targetWidth, targetHeight);
         }
         gameObject.GetComponent<RawImage>().texture = texture;
         texture = null;
@@ -205,4 +227,15 @@
 
     }
 
+    /// <summary>
+    /// Shrinks the width x height box by one common factor so it matches the source's proportions.
+    /// 750x1334 in 154x259 gives 146x259; 1334x750 gives 154x87.
+    /// </summary>
+    private void fitWithin(int sourceWidth, int sourceHeight, ref int width, ref int height)
+    {
+        float scale = Mathf.Min((float)width / sourceWidth, (float)height / sourceHeight);
+        width = Mathf.Max(1, Mathf.RoundToInt(sourceWidth * scale));
+        height = Mathf.Max(1, Mathf.RoundToInt(sourceHeight * scale));
+    }
+
 }
